Bulk loading loses data, or cannot start, for some UDO property types. A short, long or decimal property gets a column in the bulk table, but its value is never written, and nothing signals the loss. A nullable property such as int? or DateTime? is worse off: the column type chosen for it is one that a DataTable refuses.

Values of short, long and decimal properties should reach the row. Nullable properties should load like their plain counterparts, with null ending up as an empty column. UDS fields and types without a bulk form, such as bool, should still be skipped, and already supported types should load as they do now.

Two methods have to agree for a field to load correctly. GetBulkColumnType decides what kind of column the field gets, and SetValue decides whether and how the value is written into it. Today they disagree for a number of property types, and neither of them says so when it happens.

SetValue compares TypeOfProperty with string, double, DateTime, int and TimeSpan, and then asks whether it is an enum. Anything else falls off the end of the chain. GetBulkColumnType has its own list, and whatever it does not match it returns unchanged. So a decimal field gets a perfectly good decimal column, and then SetValue passes over the value. With 12.5 in the property, the row keeps whatever a new row holds for that column, normally DBNull, and the load goes on as if all were well. The same happens to short and long.

Nullable properties fail earlier. typeof(int?) is not equal to typeof(int), so none of the comparisons in GetBulkColumnType match, and the method hands back int? itself. ADO.NET does not accept Nullable types for a DataColumn and throws NotSupportedException when one is created. Even if a caller builds the column some other way, SetValue has no branch for int? and skips the value.

The cause is the same in both places: the decision is made on the declared type, while what matters is the type of the value inside. Boxing helps here, because a non-null int? arrives in field.Value as an ordinary boxed int, so the existing casts already work on it. Only the type comparison has to see through the wrapper, and null needs an answer of its own.

I could add int?, double?, DateTime?, TimeSpan? and so on as further branches, but that doubles the chain and has to be repeated in GetBulkColumnType, which is exactly how the two drift apart. Instead I resolve the underlying type once, in a small helper that both methods call, and turn the chain into a lookup from value type to the method that writes it. Adding a type then means adding one entry, and the list of supported types can be read in one place.

Enums cannot sit in such a lookup, since every enum is its own type, so they keep a separate check before it. Their conversion moves into a method of its own, as does the one for TimeSpan, with the same expressions as before. A TimeSpan of 1h30m still becomes 5400, and an enum still goes through EnumType.getString. For short, int, long and decimal the write is a plain cast, so one generic method serves all four and replaces SetIntValue, which is private.

Null needs care. For a nullable property I write DBNull, which is what SetField does with a null string as well, so an empty value looks the same whatever the type. I do this only when the declared type really is nullable. A null Value on a property declared as plain int still fails in the cast, as it does today, because that points to a wrong field description and should not quietly turn into an empty column.

The order of the checks matters too. UDS fields leave first, then unsupported types, and only after that is null considered. With the null check first, a null bool? would start writing to a column that SetValue otherwise never touches. That would break the rule that skipped types leave the row alone.

I leave bool and float skipped on purpose. A bool has no agreed form in this code; enums go out as strings, and a flag may well need a text form too, but nothing here says which. For float there is an open choice on SQL between its own type and the decimal that double gets. Guessing either would put values into tables in a form nobody has settled. Nullable versions of these types do get a usable column now, because the unwrapping applies to every field, but the column stays empty just as it does for the plain type.

In GetBulkColumnType all comparisons move to the unwrapped type while their order stays put. That way the special rules apply to nullable fields as well: double? becomes decimal on SQL, a DateTime? with subtype Time becomes short, and int? follows the size rule. For any field that is not nullable, the unwrapped type is the declared type, so the result is the same as today.

Take an int? field of size 6 holding 42. Under the present code the column type comes back as int? and the DataTable rejects it. Afterwards the column is short, the value is cast to int, and the short column converts it and stores 42. With null in the same property, the column holds DBNull. A size 6 field holding 40000 overflows the short column on assignment, but a plain int field does that already, and changing the size rule would change column types that work now, so I leave it.

One consequence deserves a check outside this code. A short, long or decimal field that used to be skipped now needs its column, because writing to an unknown column by name throws. Tables whose columns are built from GetBulkColumnType for every field are probably fine. A table built from a hand-picked set of columns would have to include these fields. That is the rule the header comment already states for the other types, so I keep it and do not test for the column silently, which would bring the hidden loss back. For nullable enums it also has to be checked that EnumType is filled in for them as it is for plain enums.

The comments need to follow. The header should mention nullable properties and the DBNull result, and its sentence about SetField has to cover a direct write by column name. The summary of SetValue should say where the supported types are listed and what null does, and the one for GetBulkColumnType can no longer claim that an unmatched type always comes back unchanged.

Tests should pin down the agreement between the two methods above all: build a column with GetBulkColumnType, write a value with SetValue and read it back, for short, long, decimal and the nullable form of each supported type. Next to that belong null in a nullable property giving DBNull, bool and bool? leaving the row untouched, a UDS field being skipped, and int? at sizes 6 and 7 giving short and int. The plain types deserve the same round trip, to show that moving from a chain to a lookup leaves their results alone.

@@ -3,10 +3,12 @@
  * for the object type and for header or line, and GetBulkColumnType picks a column type for each
  * field. SetValues then fills one new row per FieldDictionary and appends it. SetValue converts
  * each value to the column's form: decimal on SQL, hhmm numbers for times, seconds for TimeSpan,
- * strings for enums. Columns must exist before SetValues runs, because DataRow.SetField by name
+ * strings for enums. A nullable property is handled as its underlying type, and its null is stored
+ * as DBNull. Columns must exist before SetValues runs, because writing to a DataRow by column name
  * throws for an unknown column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CylaLia.ProcessForce.API.Core.Structures;
 using PostSharp.Extensibility;
@@ -21,6 +23,23 @@
     [Log("detailed", AttributeTargetMemberAttributes = MulticastAttributes.Internal)]
     public static class BulkExtenstions
     {
+        /// <summary>
+        /// The property types SetValue can write, each with the method that converts and stores the
+        /// value. Nullable properties are looked up by their underlying type. Enums are not listed,
+        /// because every enum is a type of its own; SetValue handles them separately.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<DataRow, FieldRepresentation>> ValueSetters =
+            new Dictionary<Type, Action<DataRow, FieldRepresentation>>
+            {
+                { typeof(string), SetStringValue },
+                { typeof(double), SetDoubleValue },
+                { typeof(decimal), SetPlainValue<decimal> },
+                { typeof(DateTime), SetDateValue },
+                { typeof(TimeSpan), SetTimeSpanValue },
+                { typeof(short), SetPlainValue<short> },
+                { typeof(int), SetPlainValue<int> },
+                { typeof(long), SetPlainValue<long> }
+            };
 
         /// <summary>
         /// The row joins the table only after every field is set, so a conversion that throws
@@ -100,50 +119,37 @@
         }
 
         /// <summary>
-        /// Dispatches on the field's property type. Fields with IsUDS set, and types with no branch
-        /// here, are skipped, so their column keeps whatever the new row already held.
+        /// Dispatches on the field's property type, with nullable types reduced to their underlying
+        /// type. Fields with IsUDS set, and types that are neither enums nor listed in ValueSetters,
+        /// are skipped, so their column keeps whatever the new row already held. A null in a
+        /// nullable property of a supported type is stored as DBNull.
         /// </summary>
         internal static void SetValue(this DataRow row, FieldRepresentation field)
         {
-            if (!field.FieldInformation.IsUDS)
-            {
-                if (field.TypeOfProperty == typeof(string))
-                {
-                    row.SetStringValue(field);
-                    return;
-                }
-                if (field.TypeOfProperty == typeof(double))
-                {
-                    row.SetDoubleValue(field);
-                    return;
-                }
-                if (field.TypeOfProperty == typeof(DateTime))
-                {
-                    row.SetDateValue(field);
-                    return;
-                }
-                if (field.TypeOfProperty == typeof(int))
-                {
-                    row.SetIntValue(field);
-                    return;
-                }
-                if (field.TypeOfProperty == typeof(TimeSpan))
-                {
-                    // Stores whole seconds, for example 1h30m gives 5400, matching the int column
-                    // GetBulkColumnType picks for TimeSpan.
-                    TimeSpan tm = (TimeSpan)field.Value;
-                    row.SetField(field.Name, Convert.ToInt32(tm.TotalSeconds));
-                    return;
-                }
-                if (field.TypeOfProperty.IsEnum)
-                {
-                    // The enum's integer value is mapped to a string through EnumType.getString,
-                    // in line with the string column chosen for enum fields.
-                    string value = field.FieldInformation.EnumType.getString((int)field.Value);
-                    row.SetField(field.Name, value);
-                    return;
-                }
-            }
+            if (field.FieldInformation.IsUDS)
+            {
+                return;
+            }
+
+            Type valueType = GetValueType(field.TypeOfProperty);
+            Action<DataRow, FieldRepresentation> setter;
+            if (valueType.IsEnum)
+            {
+                setter = SetEnumValue;
+            }
+            else if (!ValueSetters.TryGetValue(valueType, out setter))
+            {
+                return;
+            }
+
+            // Only a nullable property may be empty. A null in a plain value type still fails in
+            // the setter's cast.
+            if (valueType != field.TypeOfProperty && field.Value == null)
+            {
+                row[field.Name] = DBNull.Value;
+                return;
+            }
+            setter(row, field);
         }
 
         private static void SetStringValue(this DataRow row, FieldRepresentation field)
@@ -188,40 +194,70 @@
             }
         }
 
-        private static void SetIntValue(this DataRow row, FieldRepresentation field)
-        {
-            row.SetField(field.Name, (int)field.Value);
-        }
-
-        /// <summary>
-        /// The checks run in order and the first match wins. An int field of size 6 or less gets a
-        /// short column, for example size 6 gives short and size 7 keeps int. On SQL, double maps
-        /// to decimal. Any type not matched here is returned unchanged.
+        private static void SetTimeSpanValue(this DataRow row, FieldRepresentation field)
+        {
+            // Stores whole seconds, for example 1h30m gives 5400, matching the int column
+            // GetBulkColumnType picks for TimeSpan.
+            TimeSpan tm = (TimeSpan)field.Value;
+            row.SetField(field.Name, Convert.ToInt32(tm.TotalSeconds));
+        }
+
+        private static void SetEnumValue(this DataRow row, FieldRepresentation field)
+        {
+            // The enum's integer value is mapped to a string through EnumType.getString,
+            // in line with the string column chosen for enum fields.
+            string value = field.FieldInformation.EnumType.getString((int)field.Value);
+            row.SetField(field.Name, value);
+        }
+
+        /// <summary>
+        /// Stores the value without converting it first. T must be the exact type of the boxed value.
+        /// </summary>
+        private static void SetPlainValue<T>(this DataRow row, FieldRepresentation field)
+        {
+            row.SetField(field.Name, (T)field.Value);
+        }
+
+        /// <summary>
+        /// Gives the underlying type of a nullable type, for example int for int?, and any other
+        /// type as it is.
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// A nullable field gets the column of its underlying type, because a DataColumn does not
+        /// accept nullable types. The checks run in order and the first match wins. An int field of
+        /// size 6 or less gets a short column, for example size 6 gives short and size 7 keeps int.
+        /// On SQL, double maps to decimal. Any other type not matched here is returned unchanged.
         /// </summary>
         internal static Type GetBulkColumnType(this FieldInformation field, int size)
         {
-            if (field.FieldType.IsEnum)
+            Type valueType = GetValueType(field.FieldType);
+            if (valueType.IsEnum)
             {
                 return typeof(string);
             }
-            if (field.FieldType == typeof(DateTime) && field.SubType == FieldSubTypes.Time)
+            if (valueType == typeof(DateTime) && field.SubType == FieldSubTypes.Time)
             {
                 return typeof(short);
             }
 
-            if (field.FieldType == typeof(double) && ConnectionHolder.DbType == DatabaseType.SQL)
+            if (valueType == typeof(double) && ConnectionHolder.DbType == DatabaseType.SQL)
             {
                 return typeof(decimal);
             }
-            if (field.FieldType == typeof(TimeSpan))
+            if (valueType == typeof(TimeSpan))
             {
                 return typeof(int);
             }
-            if (field.FieldType == typeof(int) && size <= 6)
+            if (valueType == typeof(int) && size <= 6)
             {
                 return typeof(short);
             }
-            return field.FieldType;
+            return valueType;
         }
     }
 }
